The serial port list in the setup dialog is read once, when the dialog opens. If a USB serial adapter is plugged in or removed while the dialog is open, the user has to close and reopen it to see the change. The ports also appear in whatever order the system returns them, so COM10 can sort before COM2. Nothing stops an empty port name, or a port that is not present, from being saved. That failure only shows up later, when the connection is opened. The serial area should let the user re-read the available ports, list them once each in numeric order, and keep whatever is typed in the port box. Saving should refuse an empty port name. It should ask for confirmation before saving a port that is not currently present.

Today the port combo box is filled in ComPortDialog_Load with a single call to cbComport.Items.AddRange(SerialPort.GetPortNames()). Nothing refreshes that list afterwards. A user who opens the dialog, notices the adapter is unplugged, plugs it in, and looks again sees the same stale list. The only fix is to cancel and reopen the dialog. The names are added in the order GetPortNames returns them, and that order is not guaranteed. For the array COM10, COM3, COM1 the box currently shows exactly COM10, COM3, COM1.

The OK path has a related weakness. In btnOK_Click, the serial branch assigns port = cbComport.Text with no check at all. The only validation there is the TryParse pair for baud rate and data bits. An empty box therefore closes the dialog with OK and port set to an empty string. The caller then assigns comPort.PortName = comPortFrm.port, and SerialPort rejects an empty name with an exception. A typo such as COM33 instead of COM3 is also accepted silently and only fails when the port is opened.

My first decision is where the refresh control goes. The serial settings live in tableComPortValues, which has five label/combo rows and a sixth row styled as 100 percent that holds nothing. A Refresh button in column 1 of that sixth row lives inside the table. The existing enable/disable logic in rbUseSerialForCommunication_CheckedChanged and SetCommunicationRadioButtons then covers it automatically: it is disabled while Ethernet is chosen, with no extra code.

The layout numbers fit. Each of the five rows is 21 pixels plus a 3-pixel margin top and bottom, so 27 per row and 135 in total. A 23-pixel button with the same margins needs 29 more, so I grow the table from 141 to 165 pixels. The table starts at y 36, and the tab page is 205 high, so the form size can stay as it is. Anchoring the button top-right puts it under the right edge of the combo boxes.

The form already has a toolTip1 that nothing uses. I give the button a tooltip explaining when to press it, which is the natural use for that component.

For the list itself I move the filling into one private method, and both Load and the button's click handler call it. Calling AddRange again after Items.Clear would be the obvious one-liner, but it has a trap. Clearing the items of a drop-down combo box also clears its edit text. That would wipe out the value the caller placed there through SetPort, or whatever the user typed. The method therefore saves cbComport.Text first and writes it back after the list is rebuilt. If the saved text matches one of the new items, the combo box selects that item. If it does not, the text simply stays as typed. This matches the promise in the existing Load comment, which I reword to mention the refresh. I wrap the rebuild in BeginUpdate and EndUpdate so the drop-down does not flicker.

The ordering should be what people expect from port names: group by the non-numeric prefix, then by the trailing number as an integer, with a plain case-insensitive name comparison as the final tie-breaker. Small static helpers count the trailing digits, split off the prefix and parse the number. If the number cannot be parsed, for example because there are no digits or the value overflows, the helper returns -1, so such names sort first within their prefix instead of throwing. Names are trimmed, empty ones dropped, and duplicates removed case-insensitively. Windows port names are case-insensitive, and a duplicate entry in the drop-down only confuses. With the same input as before (COM10, COM3, COM1), the list now reads COM1, COM3, COM10.

For the OK button I add two checks at the top of the serial branch, before anything is assigned. First, the trimmed text must not be empty. If it is, a message box with the same "Input error" caption as the existing numeric check appears, and the method returns so the dialog stays open. Second, the name is compared against a fresh GetPortNames call, not against the combo items. The list may be minutes old, and the question is whether the port exists now.

A missing port is not a hard error. It is legitimate to configure a port for an adapter that will be plugged in later. So this check asks a Yes/No question, and only Yes continues to the rest of the branch. Refusing outright would be simpler but would block a real workflow. Accepting silently is the current behaviour I want to leave behind.

The stored value becomes the trimmed text rather than the raw text. A caller would see a difference only for input with surrounding whitespace, such as " COM3 ". That value would not have worked as a port name anyway, so trimming is the useful behaviour, and I mention it as the one visible change in the stored port.

Two examples under the new code. With an empty port box and serial selected, today the dialog closes with OK and port set to an empty string. Now "Please select a serial port!" is shown and the dialog remains. With COM7 typed while only COM1 and COM3 exist, today the dialog closes with port COM7. Now the user is asked whether to save COM7 anyway; Yes closes with port COM7, and No returns to the dialog without writing port. With COM3 typed and present, both versions close with port COM3 and no prompt.

Some things do not change. The UDP branch keeps its validation as is. The parity, stop bits and numeric checks keep their order after the new port checks. The public Set and Get methods and the result fields keep their names and meaning, so the settings handler in the main form that fills and reads the dialog works unchanged. The new button and its handler are private. The test helper that looks controls up by name will probably find the button under its field name, and nothing existing is renamed.

Edge cases I considered: GetPortNames returning an empty array yields an empty list and keeps the text; a refresh while the serial area is disabled cannot happen because the button is disabled with the table; a name that differs only in case counts as present. GetPortNames is called unguarded, just as Load already does today, so I do not add new exception handling around it.

A test should pin down several behaviours. Refreshing keeps the text set through SetPort, both when the port is listed and when it is not. The list holds each name once, in prefix-then-number order. OK with an empty port leaves DialogResult unset and does not write port. The message boxes make the last case awkward to automate, so it may have to be checked by driving the dialog through the UI, or the test may probably have to stay with the list and text-preservation behaviour.

@@ -49,6 +49,7 @@
         private Label lblBaudrate;
         private Label lblComport;
         private ComboBox cbComport;
+        private Button btnRefreshPorts;
         private ComboBox cbParity;
         private Label lblParity;
         private TabControl tabMain;
@@ -99,9 +100,9 @@
 
         private void ComPortDialog_Load(object sender, EventArgs e)
         {
-            // Ports are listed as they exist at load time; text set earlier through SetPort stays
-            // in the box even if that port is not listed.
-            cbComport.Items.AddRange(SerialPort.GetPortNames());
+            // Ports are listed as they exist at load time and again whenever Refresh is pressed;
+            // text set earlier through SetPort stays in the box even if that port is not listed.
+            RefreshPortList();
             // The scan stays unavailable while the firmware flag is checked;
             // chkFwVersionLessThan324_CheckedChanged keeps the same rule afterwards.
             btnScanNetwork.Enabled = !chkFwVersionLessThan324.Checked;
@@ -138,8 +139,26 @@
             // closes with OK.
             if (rbUseSerialForCommunication.Checked)
             {
-
-                port = cbComport.Text;
+                // An empty name would fail later, when the caller assigns it to the serial port.
+                string portName = cbComport.Text.Trim();
+                if (portName.Length == 0)
+                {
+                    MessageBox.Show("Please select a serial port!", "Input error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                // A port that is not present right now is allowed, for instance an adapter that is
+                // plugged in later, but only after the user confirms it.
+                if (!IsPortPresent(portName))
+                {
+                    DialogResult answer = MessageBox.Show(
+                        "The serial port " + portName + " is not present on this computer.\r\nSave it anyway?",
+                        "Serial port not found", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                    if (answer != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                }
+                port = portName;
                 // The parity items must stay in the order None, Odd, Even, Mark, Space, as GetParity
                 // reads them; no selection gives None.
                 parity = GetParity();
@@ -330,6 +349,83 @@
             }
         }
 
+        /// <summary>
+        /// Re-reads the serial ports present on this computer into cbComport. Each name is listed
+        /// once and in numeric order, so COM2 comes before COM10. The text in the box is kept even
+        /// when the port it names is no longer present.
+        /// </summary>
+        private void RefreshPortList()
+        {
+            // Clearing the items also clears the edit text of the combo box, so it is restored
+            // afterwards.
+            string currentText = cbComport.Text;
+            string[] names = SerialPort.GetPortNames()
+                .Select(n => n.Trim())
+                .Where(n => n.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(n => PortPrefix(n), StringComparer.OrdinalIgnoreCase)
+                .ThenBy(n => PortNumber(n))
+                .ThenBy(n => n, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            cbComport.BeginUpdate();
+            try
+            {
+                cbComport.Items.Clear();
+                cbComport.Items.AddRange(names);
+            }
+            finally
+            {
+                cbComport.EndUpdate();
+            }
+            cbComport.Text = currentText;
+        }
+
+        /// <summary>
+        /// The part of a port name before its trailing digits, such as "COM" for "COM12".
+        /// </summary>
+        private static string PortPrefix(string name)
+        {
+            return name.Substring(0, name.Length - TrailingDigitCount(name));
+        }
+
+        /// <summary>
+        /// The trailing number of a port name, such as 12 for "COM12", or -1 when there is none
+        /// or it cannot be read.
+        /// </summary>
+        private static int PortNumber(string name)
+        {
+            int digits = TrailingDigitCount(name);
+            int number;
+            if (digits > 0 && int.TryParse(name.Substring(name.Length - digits), out number))
+            {
+                return number;
+            }
+            return -1;
+        }
+
+        private static int TrailingDigitCount(string name)
+        {
+            int count = 0;
+            while (count < name.Length && char.IsDigit(name[name.Length - 1 - count]))
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Asks the system again instead of using the listed items, which may be out of date.
+        /// </summary>
+        private static bool IsPortPresent(string name)
+        {
+            return SerialPort.GetPortNames().Any(n => string.Equals(n.Trim(), name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private void btnRefreshPorts_Click(object sender, EventArgs e)
+        {
+            RefreshPortList();
+        }
+
         private void chkFwVersionLessThan324_CheckedChanged(object sender, EventArgs e)
         {
             btnScanNetwork.Enabled = !chkFwVersionLessThan324.Checked;
@@ -365,6 +461,7 @@
             this.lblBaudrate = new Label();
             this.lblComport = new Label();
             this.cbComport = new ComboBox();
+            this.btnRefreshPorts = new Button();
             this.tabMain = new TabControl();
             this.tabSettings = new TabPage();
             this.rbUseEthernetForCommunication = new RadioButton();
@@ -539,6 +636,18 @@
             this.cbComport.Size = new Size(166, 21);
             this.cbComport.TabIndex = 0;
             // 
+            // btnRefreshPorts
+            // 
+            this.btnRefreshPorts.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btnRefreshPorts.AutoSize = true;
+            this.btnRefreshPorts.Location = new Point(150, 138);
+            this.btnRefreshPorts.Name = "btnRefreshPorts";
+            this.btnRefreshPorts.Size = new Size(75, 23);
+            this.btnRefreshPorts.TabIndex = 5;
+            this.btnRefreshPorts.Text = "Refresh";
+            this.btnRefreshPorts.UseVisualStyleBackColor = true;
+            this.btnRefreshPorts.Click += new EventHandler(this.btnRefreshPorts_Click);
+            // 
             // tabMain
             // 
             this.tabMain.Controls.Add(this.tabSettings);
@@ -711,6 +820,7 @@
             this.tableComPortValues.Controls.Add(this.lblDataBits, 0, 2);
             this.tableComPortValues.Controls.Add(this.cbComport, 1, 0);
             this.tableComPortValues.Controls.Add(this.lblStopBits, 0, 3);
+            this.tableComPortValues.Controls.Add(this.btnRefreshPorts, 1, 5);
             this.tableComPortValues.Enabled = false;
             this.tableComPortValues.Location = new Point(16, 36);
             this.tableComPortValues.Margin = new Padding(0);
@@ -722,7 +832,7 @@
             this.tableComPortValues.RowStyles.Add(new RowStyle());
             this.tableComPortValues.RowStyles.Add(new RowStyle());
             this.tableComPortValues.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
-            this.tableComPortValues.Size = new Size(230, 141);
+            this.tableComPortValues.Size = new Size(230, 165);
             this.tableComPortValues.TabIndex = 0;
             // 
             // flowButtons
@@ -767,6 +877,7 @@
             this.toolTip1.AutoPopDelay = 10000;
             this.toolTip1.InitialDelay = 500;
             this.toolTip1.ReshowDelay = 100;
+            this.toolTip1.SetToolTip(this.btnRefreshPorts, "Reads the list of serial ports again, for example after plugging in an adapter.");
             // 
             // ComPortDialog
             //
